Saved scope pages can only stand in the order they were saved or opened. Someone comparing captures cannot put two related pages side by side: the only way to change the order is to remove a page, which disposes its capture, and bring it in again at the end. Please make it possible to move a page to another position among the saved pages. Its name and data must travel together, the live buffer must stay first, and whichever page is selected must remain selected. Positions that do not exist should be ignored, as they are when removing.

The class keeps two parallel sequences: the captures in `rgDatCfg` and their names in the presets, where preset k belongs to `rgDatCfg[k-1]` because preset 0 is the live buffer. The field comment says pages sit in the order they were added, and that is a real restriction. `Remove` disposes the page before `RemoveAt` and `PresetRemove(i + 1)`, so a caller cannot imitate a reorder by removing a page and adding the same object back: it would be adding a disposed capture.

A caller cannot safely do it from outside either. The list is private, and swapping only the preset names would leave each name attached to somebody else's data. The operation therefore has to live here, where both sequences can change in step. I add a public `Move(int i, int j)` beside `Remove`, with the same zero-based page numbering, so the buffer at preset 0 cannot be addressed at all.

For the list alone, `RemoveAt` followed by `Insert` would be shorter. I prefer shifting by assignment. The presets are already written through their indexer when a page is renamed, so I know that works, whereas I would have to check what else that collection offers. Using the same loop for both also keeps the two counts constant throughout, so no step of the move shortens either sequence. Going through `PresetRemove` and `PresetAdd` would be worse, since an added name lands at the end and the removal probably disturbs the selection.

The selection is the part that is easy to get wrong. `Index` is a position, not a page, so after a reorder the same number can mean a different capture. The scope control reads `Selected` from this object, so a stale index would quietly show the wrong data. I could adjust the number with cases for a move to the left, a move to the right and the moved page itself, but it is simpler to remember the selected page object, move things, and then set `Index` to where `IndexOf` finds it, plus one. When the buffer is selected, the lookup at -1 gives null and `Index` is left alone.

Take pages A, B and C, so the presets read Buffer, A, B, C, with C selected at `Index` 3. Today the only reordering tool is `Remove(2)`, which disposes C. With `Move(2, 0)` the step is -1: B shifts to page 2, A to page 1, and C lands at page 0. The presets become Buffer, C, A, B, and `Index` becomes 1, still C. If B had been selected instead, at `Index` 2, it would end at `Index` 3, because B is now page 2.

Bounds follow `Remove`: if either position lies outside 0 to `Count - 1`, nothing happens, and the same holds when both are equal, so no needless notification goes out. With three pages, `Move(2, 3)` leaves everything as it was. `raise_EventPreset` comes last, after names, pages and index agree, so its listeners see a finished state. Setting `Index` probably triggers `Update` as well; by then the lookup already gives the same page, so the channels should simply be handed the capture they had.

Some comments stop being true and need mending. The header lists the operations that keep the preset count one above `Count`, and moving belongs there. The field comment about the order of adding no longer holds. The two-argument `SetPageNameText` claims the last preset is the most recently added page, which is right immediately after adding but not necessarily after a reorder. Its behaviour stays as it is. The control also saves the pages through `SaveSettings`; since the header says keys are indexed by page, a new order should be stored without any change of format, though that deserves a check.

A test should pin down moves in both directions across more than one position, checking that every name still matches its page. It should cover the selection being the moved page, a shifted page, an untouched page and the buffer, and confirm that out-of-range and equal positions change nothing and raise nothing. It should also check that no capture is disposed by a move.

@@ -1,7 +1,8 @@
 /*
  * Manages saved scope data pages and shows them as presets. Preset 0 is the live buffer, and
  * preset k (for k ≥ 1) maps to rgDatCfg[k-1], so Preset.Count stays one more than Count through
- * Add, Remove and PresetClear. Each Buffer event runs Update, which recomputes whether the buffer
+ * Add, Remove, Move and PresetClear. Move reorders the pages and keeps the selection on its page.
+ * Each Buffer event runs Update, which recomputes whether the buffer
  * is enabled and passes the selected page to the channels. Pages come from cloning the buffer's
  * current capture or from an opened file. They get unique display names through SetPageNameText,
  * are disposed when removed, and are written to settings under keys indexed by page and channel.
@@ -15,7 +16,8 @@
     public partial class OOScopeDatCfgPages : OOValue
     {
         /// <summary>
-        /// Saved pages in the order they were added; each sits one position below its preset entry.
+        /// Saved pages in display order, which is the order they were added until Move changes it;
+        /// each sits one position below its preset entry.
         /// </summary>
         private BindingList<OOScopeDatCfg> rgDatCfg;
         private OOScopeDatCfgBuffers Buffer;
@@ -83,6 +85,37 @@
         }
 
         /// <summary>
+        /// Moves page i to position j and shifts the pages between them by one. Equal indexes and
+        /// indexes outside 0..Count-1 are ignored. No page is disposed, and the selected page stays
+        /// selected even if its position changes.
+        /// </summary>
+        public void Move(int i, int j)
+        {
+            if (((i >= 0) && (i < this.Count)) && ((j >= 0) && (j < this.Count)) && (i != j))
+            {
+                // Null when the buffer entry is selected, because this[-1] gives null.
+                OOScopeDatCfg selected = this[base.Index - 1];
+                OOScopeDatCfg moved = this.rgDatCfg[i];
+                string name = base.Preset[i + 1];
+                int step = (i < j) ? 1 : -1;
+                // Pages and preset names are shifted together, so each name stays with its page.
+                for (int k = i; k != j; k += step)
+                {
+                    this.rgDatCfg[k] = this.rgDatCfg[k + step];
+                    base.Preset[k + 1] = base.Preset[k + 1 + step];
+                }
+                this.rgDatCfg[j] = moved;
+                base.Preset[j + 1] = name;
+                if (selected != null)
+                {
+                    base.Index = this.rgDatCfg.IndexOf(selected) + 1;
+                }
+                // Raised last, so listeners see the new order together with the matching index.
+                base.raise_EventPreset();
+            }
+        }
+
+        /// <summary>
         /// Disposes every page, then trims the presets down to the single "Buffer" entry. Does
         /// nothing if the list was never created.
         /// </summary>
@@ -213,7 +246,8 @@
 
         public void SetPageNameText(string szName, string szText)
         {
-            // Targets the last preset, which is the page most recently added.
+            // Targets the last preset. Directly after Add that is the new page, but after a Move
+            // it can be an older one.
             this.SetPageNameText(base.Preset.Count - 1, szName, szText);
         }
 
